This stream only produces correct output if nothing else touches the source stream until the whole target has been read. If other code reads or seeks the same source between two reads (for example to hash it or read another part), copied ranges silently come from the wrong offset. Copy reads should stay correct even when the source is shared.

At the moment, `Next` handles a type 1 operation by validating the offset and length and then setting `source.Position` to the start of the range once. `Read` then calls `source.Read` repeatedly, clamped to `remaining`, and assumes the source is still where the last call left it. The comment above the copy branch admits this: the source is repositioned there, so nothing else may move it while reading. The output stream does not seek, and callers consume it piece by piece. In the program it is drained through `stream.CopyTo(output)` or `work.Copy(...)`. That leaves a long window in which another reader of the same source can move its position. Nothing detects that. The bytes just come from the wrong place, and the length checks still pass.

My plan is to stop relying on the source's position as state. `Next` stores the validated range start in a new `sourceOffset` field instead of seeking. Before each copy read, `Read` seeks the source back to `sourceOffset` if it is not already there, and it advances `sourceOffset` by the number of bytes read. Locking, or documenting the restriction more loudly, would keep the limitation in place. Reopening the source is not possible here because all we have is a `Stream`. The constructor already requires `source.CanSeek`, so reading and setting `Position` on every copy read is allowed. The comparison avoids a needless seek in the usual case where nobody moved the source.

Example: a copy operation has offset 100 and length 50, and the caller reads 20 bytes. `sourceOffset` becomes 120 and `remaining` becomes 30. Some other code then seeks the source to 0. Today the next read returns source bytes 0 to 29 as if they were 120 to 149. With the change, `Read` sees that `source.Position` is 0, not 120, seeks to 120, and returns the right bytes. Literal operations are unaffected: the seek and the offset update only happen when `copy` is true, and literal bytes keep coming straight from `recipe`.

Edge cases. The range is still checked against `source.Length` in `Next` exactly as before, so the deferred seek always lands inside the source. If the shared source is also the recipe stream, that setup remains unsupported. The stale comment in `Next` has to be rewritten, and the comment in `Read` should say that copy reads reposition first. A test should pin this down: interleave reads from the delta stream with seeks on the source, and compare the output with the expected target. A second test should check that a literal-only recipe never touches the source's position.

@@ -19,10 +19,13 @@
 // then an Int32 operation count. The source's real length must also match.
 if(Encoding.ASCII.GetString(reader.ReadBytes(8))!="APDELTA1"||!source.CanSeek||reader.ReadInt64()!=expectedSourceBytes||source.Length!=expectedSourceBytes||reader.ReadInt64()!=expectedTargetBytes||expectedTargetBytes<0)throw new InvalidDataException("بيانات تجهيز التعريب غير متوافقة.");
 operations=reader.ReadInt32();if(operations<1||operations>10000)throw new InvalidDataException("عدد خطوات التجهيز غير صالح.");}
+// Offset in the source of the next byte the current copy operation will read.
+long sourceOffset;
 void Next(){if(operations<=0)throw new InvalidDataException("بيانات التجهيز ناقصة.");var reader=new BinaryReader(recipe,Encoding.UTF8,true);int operation=reader.ReadByte();operations--;
 // Type 1 copies a source range: offset 100 with length 50 needs a source of at least 150 bytes.
-// The source is repositioned here, so nothing else may move it while reading.
-if(operation==1){long sourcePosition=reader.ReadInt64();remaining=reader.ReadInt64();if(sourcePosition<0||remaining<1||sourcePosition>source.Length||remaining>source.Length-sourcePosition)throw new InvalidDataException("خطوة تجهيز خارج حدود الملف الأصلي.");source.Position=sourcePosition;copy=true;}
+// The offset is remembered rather than left in the source's position: every copy read seeks back
+// to it first, so other code may move a shared source between reads.
+if(operation==1){long sourcePosition=reader.ReadInt64();remaining=reader.ReadInt64();if(sourcePosition<0||remaining<1||sourcePosition>source.Length||remaining>source.Length-sourcePosition)throw new InvalidDataException("خطوة تجهيز خارج حدود الملف الأصلي.");sourceOffset=sourcePosition;copy=true;}
 else if(operation==2){remaining=reader.ReadInt64();copy=false;}else throw new InvalidDataException("خطوة تجهيز غير معروفة.");
 // Every operation must yield at least one byte without passing the target length. For example, at
 // position 900 of 1000, a length of 200 is rejected.
@@ -34,8 +37,11 @@
 void Finish(){if(finished)return;if(remaining!=0||operations!=0||recipe.ReadByte()!=-1)throw new InvalidDataException("بيانات إضافية غير متوقعة.");finished=true;}
 public override int Read(byte[] buffer,int offset,int count){if(buffer==null)throw new ArgumentNullException("buffer");if(offset<0||count<0||count>buffer.Length-offset)throw new ArgumentOutOfRangeException();if(position==targetLength){Finish();return 0;}if(count==0)return 0;if(remaining==0)Next();
 // A read is clamped to the current operation's remainder, so one call never spans two operations.
-// Literal bytes come straight from the recipe.
+// Literal bytes come straight from the recipe. Copy reads first move the source back to the
+// remembered offset in case something else repositioned it since the last read.
+if(copy&&source.Position!=sourceOffset)source.Position=sourceOffset;
 Stream input=copy?source:recipe;int read=input.Read(buffer,offset,(int)Math.Min(count,remaining));if(read==0)throw new EndOfStreamException("ملف التجهيز غير مكتمل.");
+if(copy)sourceOffset+=read;
 position+=read;remaining-=read;if(position==targetLength)Finish();return read;}
 public override bool CanRead{get{return true;}}public override bool CanSeek{get{return false;}}public override bool CanWrite{get{return false;}}
 public override long Length{get{return targetLength;}}public override long Position{get{return position;}set{throw new NotSupportedException();}}
